While the boss is active, its per-frame distance update and its per-physics-step movement do more engine work than they need. The same transform position is fetched over and over within one calculation, the rigidbody is looked up on every physics step, and during the stationary attack phase the body is switched to dynamic and back to kinematic on each step, which makes the physics engine redo its contact work. Cut this repeated work so a boss fight costs less per frame. Distances, headings, speeds, animations and phase behaviour must stay as they are now.

The cost sits in two places that run constantly during a fight: the distance refresh in the frame update and the steering code in the physics step. Neither is wrong in what it computes. What is wasteful is how often each asks the engine for something it already has, and in one case how often it changes the physics body for no net effect.

I start with the distances. The close-range refresh computes toPlayer_V3 and toStart_V3 by writing out each squared difference in full, so each square root line evaluates base.transform.position four times. Behit_num_v3 then reads it twice more. That is ten position fetches for three results that all describe the same instant. Each fetch is a call into the engine, and on a child object it may have to work through parent transforms as well.

The once-per-second refresh repeats the same three calculations word for word, along with the copy of Game.Boss_toStartMax. It is not hot, since the timer gates it, but leaving it as a second spelling of the same formula would let the two drift apart. I want both refreshes to go through one private method that reads the position once, forms the x and y differences, and assigns the same four fields. The close-range call stays outside the timer and the other stays inside it, so when each refresh happens does not move.

The walk-home code has the same habit. It tests whether the boss is inside a 0.1 box around Start_v3, and then tests the exact opposite with four reversed comparisons. The first branch only plays Wait and moves nothing, so for any ordinary position the second test is simply an else. The heading calculation that follows reads the position three more times.

Concrete values make this clear. Take home at (0, 0) and the boss at (-2, 0). The first test passes its two upper bounds and fails on the third comparison, after three reads. The second test fails twice and succeeds on its third comparison, after three more. The heading needs one read for y and two for x, so nine in total. The arctangent term is zero, the x difference is -2, and the result is -90 degrees. With a single stored position the test fails at the same comparison, the else branch runs, the heading is again -90, and there is one position read. A boss standing at home goes from eight reads to one and still plays Wait.

The stored position has to be taken inside the walk-home branch, immediately before the arrival test, rather than at the top of the physics step. Anything earlier in the step that relocates the boss must be reflected in it. Between the read and the turn nothing moves the boss, and the Translate call comes after the turn, so the value cannot be stale where it is used.

The chase code uses the same heading formula, aimed at Tag_V3 instead of home. I put the turn into one private method taking the current position and the target, and both callers use it. It keeps the arctangent, the minus 90 or plus 90 depending on the sign of the x difference, and the limit of 300 degrees per second. I am tempted to replace the quotient with Atan2, which handles a zero x difference more gracefully. But that would change the result when the boss sits exactly on its target, where the present quotient is zero over zero. This work is about cost, so the arithmetic stays.

The rigidbody handling is the most interesting part. Every chase step looks up the Rigidbody2D and sets isKinematic to false before turning. If Skill2_on is clear, the walking block looks it up again and sets false again. The branch that plays Hit, presumably the one taken while Skill2_on is set, looks it up and sets true. So throughout the stationary phase the body enters each step kinematic, becomes dynamic, and becomes kinematic again before the step's script code ends.

Those flips are not free. Changing the body type makes Unity recalculate mass properties and re-evaluate the contacts of the attached colliders. At the default fixed step of 0.02 seconds, that is a hundred type changes a second with nothing to show for it. For one stationary step starting from true, the present sequence is false, then true. Without the early assignment the only write is true on a body that is already true, so the state the simulation sees is the same and there is no transition.

Dropping the early assignment is safe because each phase already states the body type it wants. The walking block sets false before it calls Translate, and the stationary branch sets true. The one intermediate difference is that on the first walking step the turn happens while the body is still kinematic. That is a transform rotation, which does not depend on the body type. Guarding every write with a comparison would be another option, but it would leave the contradictory early write in place and only hide it.

The component lookup itself goes away by keeping the Rigidbody2D in a private field, filled in Start where the body is first made kinematic. Unity runs Start before the first update or physics callback of an enabled component, so the reference is ready by then. I assume nothing elsewhere swaps the rigidbody on a live boss, which would be unusual. The field is private, so it adds nothing to the inspector or to what other classes can touch.

One side effect deserves a check in play. Since re-evaluating contacts can influence when trigger callbacks fire, a collider resting on the boss during the stationary phase could in principle be reported differently once the flips stop. A body that stays kinematic is the behaviour the phase plainly intends, so I expect no visible change, but it is worth watching a shot or a player overlap the boss while it plays Hit.

A test should pin results rather than call counts. For the distances, a boss at (3, 4) with the player at the origin should give 5 from either refresh, with Behit_num_v3 at (3, 4, -50). For steering, the (-2, 0) case should head for -90, a boss at (2, 0) should head for 90, and one at (0, 2) should head for 180, where the division by zero gives a quarter turn before the added 90. A boss 0.05 from home on both axes should play Wait and not move. Finally, isKinematic should read false after a walking step and true after a stationary one. A profiler capture of the stationary phase is the natural way to confirm the contact work is gone.

@@ -64,6 +64,12 @@
 
 	private float Speed;
 
+	/// <summary>
+	/// This boss's own body, fetched once in Start because the chase sets its type on every physics
+	/// step.
+	/// </summary>
+	private Rigidbody2D Boss_rb;
+
 	private bool Firing;
 
 	private float Firing_timer;
@@ -215,8 +221,10 @@
 
 		Gold = 4500;
 
+		Boss_rb = GetComponent<Rigidbody2D>();
+
 		// Kinematic until the chase starts in FixedUpdate.
-		GetComponent<Rigidbody2D>().isKinematic = true;
+		Boss_rb.isKinematic = true;
 
 		See_Num = 16;
 
@@ -289,14 +297,7 @@
 			{
 				timer = 0f;
 
-				toStart_V3_max = Game.Boss_toStartMax;
-
-				// Euclidean distance in x and y only; z is ignored.
-				toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - base.transform.position.x) * (Game.Player_V3.x - base.transform.position.x) + (Game.Player_V3.y - base.transform.position.y) * (Game.Player_V3.y - base.transform.position.y));
-
-				toStart_V3 = Mathf.Sqrt((Start_v3.x - base.transform.position.x) * (Start_v3.x - base.transform.position.x) + (Start_v3.y - base.transform.position.y) * (Start_v3.y - base.transform.position.y));
-
-				Behit_num_v3 = new Vector3(base.transform.position.x, base.transform.position.y, -50f);
+				MeasureDistances();
 			}
 		}
 
@@ -304,13 +305,7 @@
 		{
 			SeeOut = false;
 
-			toStart_V3_max = Game.Boss_toStartMax;
-
-			toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - base.transform.position.x) * (Game.Player_V3.x - base.transform.position.x) + (Game.Player_V3.y - base.transform.position.y) * (Game.Player_V3.y - base.transform.position.y));
-
-			toStart_V3 = Mathf.Sqrt((Start_v3.x - base.transform.position.x) * (Start_v3.x - base.transform.position.x) + (Start_v3.y - base.transform.position.y) * (Start_v3.y - base.transform.position.y));
-
-			Behit_num_v3 = new Vector3(base.transform.position.x, base.transform.position.y, -50f);
+			MeasureDistances();
 
 			if (!Dead)
 			{
@@ -564,6 +559,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the leash radius, the distances to the player and to home, and the spawn point of
+	/// the damage numbers.
+	/// </summary>
+	private void MeasureDistances()
+	{
+		// One transform read serves every result below.
+		Vector3 now_V3 = base.transform.position;
+
+		float player_x = Game.Player_V3.x - now_V3.x;
+
+		float player_y = Game.Player_V3.y - now_V3.y;
+
+		float start_x = Start_v3.x - now_V3.x;
+
+		float start_y = Start_v3.y - now_V3.y;
+
+		toStart_V3_max = Game.Boss_toStartMax;
+
+		// Euclidean distance in x and y only; z is ignored.
+		toPlayer_V3 = Mathf.Sqrt(player_x * player_x + player_y * player_y);
+
+		toStart_V3 = Mathf.Sqrt(start_x * start_x + start_y * start_y);
+
+		Behit_num_v3 = new Vector3(now_V3.x, now_V3.y, -50f);
+	}
+
+	/// <summary>
+	/// Turns local up from now_V3 toward to_V3, at most 300 degrees per second.
+	/// </summary>
+	private void TurnToward(Vector3 now_V3, Vector3 to_V3)
+	{
+		float to_x = now_V3.x - to_V3.x;
+
+		// Heading in degrees (57.29578 = 180/π) of the boss relative to the target; adding or
+		// subtracting 90 aims local up at it. Example: boss 2 left of the target gives atan 0,
+		// then to_x < 0 gives -90, which turns local up toward +x.
+		Tank_rot_z_temp = 57.29578f * Mathf.Atan((now_V3.y - to_V3.y) / to_x);
+
+		if (to_x < 0f)
+		{
+			Tank_rot_z_temp = Tank_rot_z_temp - 90f;
+		}
+		else
+		{
+			Tank_rot_z_temp = Tank_rot_z_temp + 90f;
+		}
+
+		Tank_rot_z = Tank_rot_z_temp;
+
+		base.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.MoveTowardsAngle(base.transform.eulerAngles.z, Tank_rot_z, 300f * Time.deltaTime));
+	}
+
 	private void FixedUpdate()
 	{
 		// No movement or attacks while dead, while a dialogue is open, or while far away.
@@ -599,33 +647,19 @@
 					Game.ReTurnNpcV3(MyTag_npc_ID);
 				}
 
+				// One read serves the arrival test and the heading; nothing moves the boss in
+				// between.
+				Vector3 now_V3 = base.transform.position;
+
 				// Within a 0.1 box around home on both axes it counts as arrived.
-				if (base.transform.position.x <= Start_v3.x + 0.1 && base.transform.position.y <= Start_v3.y + 0.1 && base.transform.position.x >= Start_v3.x - 0.1 && base.transform.position.y >= Start_v3.y - 0.1)
+				if (now_V3.x <= Start_v3.x + 0.1 && now_V3.y <= Start_v3.y + 0.1 && now_V3.x >= Start_v3.x - 0.1 && now_V3.y >= Start_v3.y - 0.1)
 				{
 					Npc_an.Play("Wait");
 				}
-
-				if (base.transform.position.x > Start_v3.x + 0.1 || base.transform.position.y > Start_v3.y + 0.1 || base.transform.position.x < Start_v3.x - 0.1 || base.transform.position.y < Start_v3.y - 0.1)
-				{
-					// Heading in degrees (57.29578 = 180/π) of the boss relative to home; adding
-					// or subtracting 90 aims local up at home. Example: boss 2 left of home gives
-					// atan 0, then dx < 0 gives -90, which turns local up toward +x.
-					Tank_rot_z_temp = 57.29578f * Mathf.Atan((base.transform.position.y - Start_v3.y) / (base.transform.position.x - Start_v3.x));
-
-					if (base.transform.position.x - Start_v3.x < 0f)
-					{
-						Tank_rot_z_temp = Tank_rot_z_temp - 90f;
-					}
-					else
-					{
-						Tank_rot_z_temp = Tank_rot_z_temp + 90f;
-					}
-
-					Tank_rot_z = Tank_rot_z_temp;
-
-					// Turns at most 300 degrees per second toward the heading, then moves along
-					// local up.
-					base.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.MoveTowardsAngle(base.transform.eulerAngles.z, Tank_rot_z, 300f * Time.deltaTime));
+				else
+				{
+					// Turns toward home, then moves along local up.
+					TurnToward(now_V3, Start_v3);
 
 					base.transform.Translate(Vector3.up * Time.deltaTime * Speed);
 
@@ -715,24 +749,11 @@
 
 				Game.Boss_on = true;
 
-				GetComponent<Rigidbody2D>().isKinematic = false;
-
-				// Same heading formula as the walk home, aimed at Tag_V3 instead of Start_v3.
-				Tank_rot_z_temp = 57.29578f * Mathf.Atan((base.transform.position.y - Tag_V3.y) / (base.transform.position.x - Tag_V3.x));
-
-				if (base.transform.position.x - Tag_V3.x < 0f)
-				{
-					Tank_rot_z_temp = Tank_rot_z_temp - 90f;
-				}
-				else
-				{
-					Tank_rot_z_temp = Tank_rot_z_temp + 90f;
-				}
-
-				Tank_rot_z = Tank_rot_z_temp;
-
-				base.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.MoveTowardsAngle(base.transform.eulerAngles.z, Tank_rot_z, 300f * Time.deltaTime));
-
+				// Same turn as the walk home, aimed at Tag_V3 instead of Start_v3.
+				TurnToward(base.transform.position, Tag_V3);
+
+				// Each phase sets the body type it needs. Setting it here for both would flip the
+				// body twice per step in Skill2 and make the physics engine redo its contacts.
 				if (!Skill2_on)
 				{
 					if (!BeHitting)
@@ -740,7 +761,7 @@
 						Npc_an.Play("Run");
 					}
 
-					GetComponent<Rigidbody2D>().isKinematic = false;
+					Boss_rb.isKinematic = false;
 
 					base.transform.Translate(Vector3.up * Time.deltaTime * Speed);
 
@@ -760,7 +781,7 @@
 				{
 					Npc_an.Play("Hit");
 
-					GetComponent<Rigidbody2D>().isKinematic = true;
+					Boss_rb.isKinematic = true;
 
 					if ((Skill2_CD += Time.deltaTime) >= 3.5f / Boss_power)
 					{
